A save of the registered users overwrites the only stored list in place. If it breaks off halfway, or the file is later damaged by hand, the next import finds malformed XML and returns an empty list, as if nobody were registered. The users are then gone, and a later save can make that permanent.

Keep the last completely saved list beside the user file and use it on import when that file is malformed. A missing file should still mean what it means today, and trouble with the extra copy must never make a save or an import fail.

The import starts with an empty set, tries to deserialize the user file into it, and catches InvalidOperationException, which XmlSerializer raises for malformed content. After the catch the set is still empty, so the loop has nothing to do and the caller gets an empty list. The exception goes to EventLogger, but the return value is the same as for a healthy file that lists no users. A damaged file and an installation without users look alike to whoever asked.

The save is the most likely source of such a file. It calls File.Create on the program data path, which truncates whatever is there, and only then serializes into the stream. From that moment until the writer is closed, no complete list exists on disk. An exception from the serializer, a full disk or a killed process leaves a fragment, and the next import turns that fragment into zero users.

So I need a second complete list that survives a failed write, and an import that knows when to turn to it. I put the copy next to the user file, with its path derived from m_PathToXml by appending a .bak suffix. Static fields initialize in textual order, so the new field has to be declared after m_PathToXml; otherwise it would be built from null. I note that at the field, because sorting the fields would break it silently.

The main choice is when to take the copy. Copying the existing file before each overwrite is the obvious way, but it has two faults. It would replace a good copy with a damaged file whenever the user file is already malformed, and it would always lag one save behind, so a user removed in the latest save would come back after damage. I take the copy after the new file is completely written. In normal operation both files then hold the same list.

That order also gives a simple guarantee. While the user file is being written, the copy from the previous save is whole. While the copy is being written, the user file is whole. If the serializer throws, the code never reaches the copy step, so the earlier copy stays as it was and the exception still reaches the caller as it does now.

There is one gap: an installation that already has a user file but no copy yet. Its first save would be as exposed as today. I therefore make a copy before the overwrite in exactly that case, when the user file exists and the copy does not. If that file happens to be malformed, the early copy is worthless but harmless, since the copy after the successful save replaces it.

Writing to a temporary file and swapping it in would also close the window during the save, but it does nothing for a file that is damaged later, for instance by a slip in a text editor. The import would still return an empty list there. A retained copy covers both cases, and the user file is still created in the same place by the same serializer, so its format is unaffected.

The save needs one structural change. Its stream and writer are using declarations, so they stay open until the method returns, and File.Create opens the file without sharing. A File.Copy at that point would fail, and the writer might not have flushed its buffer either. I turn them into using blocks that end before the copy is taken.

On the import side the code has to tell malformed from empty. I move the reading into a private method that returns null when deserialization fails and a set, possibly empty, when it succeeds. A document with no users therefore stays a valid answer and does not trigger the fallback. The InvalidOperationException is still written to EventLogger, and IO errors on opening the user file still propagate, because the method catches nothing else.

The fallback applies only when the malformed file is the one at m_PathToXml. The older fallback location is never written by a save, so the copy says nothing about it. I also leave a missing user file alone: someone may have deleted it to start over, and reviving the users from the copy would defeat that. The present code states that a missing file is not an error and gives an empty list, and that remains so.

The copy must not introduce new failures. Today a malformed user file never makes the import throw, so an IOException or UnauthorizedAccessException while reading the copy is logged and the result is an empty list as before. Likewise, if the copy cannot be written after a good save, I log it and the method still returns true, because the list itself is stored. The price is that a stale copy can remain and could later bring back an outdated list; the log entry is the hint for that.

Take a user file cut off after an opening Users element and a copy listing two users with the Sids S-1 and S-2. Under the present lines the serializer throws, the set stays empty and the import returns 0 users. Under the new lines the first read gives null, the copy is read, and both users enter the same loop that handles entries from the user file. With the same broken file and no copy present, the result is 0 users both before and after. A file holding just an empty Users element also gives 0 users in both cases, and the copy is not consulted.

For callers the signatures are unchanged. The setup tasks assign the result of ImportAllUsers to an IList of RegisteredUser, and that continues to work; they notice a difference only when the user file is malformed and a readable copy exists. The visible side effect is the additional file in the program data folder. It is probably worth checking whether an uninstall or cleanup step lists the files of that folder by name.

A test should save two users, overwrite the user file with a fragment, and expect both from the import. It should also delete the user file while the copy remains and expect that the copy is not used, and damage both files and expect an empty list without an exception. One more case should hold the copy open exclusively during a save and expect true together with a complete user file. The paths are private static fields, so such tests probably need either a redirected program data folder or reflection.

@@ -24,6 +24,13 @@
 	private static string m_PathToXml = Path.Combine(AppModel.cPathInProgramData, "SpaceObServerWebAccessUsers.xml");
 
 	/// <summary>
+	/// Copy of the last completely saved user file, read only when the file under the program data
+	/// folder is malformed. Must be declared after m_PathToXml, because static fields are
+	/// initialized in textual order.
+	/// </summary>
+	private static string m_PathToBackupXml = m_PathToXml + ".bak";
+
+	/// <summary>
 	/// Fallback location, read only when the file under the program data folder does not exist;
 	/// saving always writes to the program data path, so the next import after any save reads the
 	/// new file.
@@ -33,16 +40,13 @@
 	/// <summary>
 	/// Imports all Users which are registered in the local xml file.
 	/// The passed Settings for every user are applied.
+	/// If the file is malformed, the copy of the last completely saved file is used instead.
 	/// </summary>
 	/// <returns>
 	/// A collection of all users which are registered in the local xml file
 	/// </returns>
 	public static IList<RegisteredUser> ImportAllUsers()
 	{
-		// Stays empty when deserialization fails, so a malformed file yields an empty list instead
-		// of an exception.
-		HashSet<RegisteredUser> users = [];
-
 		List<RegisteredUser> result = [];
 		string pathToXml = m_PathToXml;
 
@@ -60,21 +64,26 @@
 			}
 		}
 
-		XmlSerializer xmlSerializer = new XmlSerializer(typeof(RegisteredUserList));
-
-		using FileStream fileStream = new FileStream(pathToXml, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-		using XmlReader reader = XmlReader.Create(fileStream);
-		// Only InvalidOperationException is caught, which is what XmlSerializer raises for
-		// malformed content; IO errors while opening the file still propagate to the caller.
-		try
-		{
-			RegisteredUserList? registeredUsers = (RegisteredUserList?)xmlSerializer.Deserialize(reader);
-			users = registeredUsers?.Items ?? [];
-		}
-		catch (InvalidOperationException exception)
-		{
-			EventLogger.WriteException(exception);
-		}
+		HashSet<RegisteredUser>? users = ReadUsers(pathToXml);
+
+		// The backup belongs to the program data file only, so a malformed file at the old location
+		// does not fall back on it.
+		if (users == null && pathToXml == m_PathToXml && File.Exists(m_PathToBackupXml))
+		{
+			DebugLog.Log("UserXmlHandler.ImportAllUsers : user file is malformed, reading the backup");
+			try
+			{
+				users = ReadUsers(m_PathToBackupXml);
+			}
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				// An unreadable backup must not turn a malformed user file into an exception.
+				EventLogger.WriteException(exception);
+			}
+		}
+
+		// Without a usable backup a malformed file yields an empty list instead of an exception.
+		users ??= [];
 
 		foreach (RegisteredUser lRegisteredUser in users)
 		{
@@ -114,6 +123,8 @@
 	/// <summary>
 	/// Saves all passed registered users in the local xml file.
 	/// This operation delete the existing file.
+	/// Afterwards the saved file is copied, so that an import can fall back on it. A failing copy is
+	/// logged and does not affect the result.
 	/// </summary>
 	/// <param name="pEnumerable">
 	/// The Users that should be saved.
@@ -140,9 +151,21 @@
 
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(RegisteredUserList));
 
-		using FileStream fileStream = File.Create(m_PathToXml);
-		using XmlWriter writer = XmlWriter.Create(fileStream);
-		xmlSerializer.Serialize(writer, xmlUsers);
+		// Without a backup from an earlier save, the existing file is the only complete list.
+		if (File.Exists(m_PathToXml) && !File.Exists(m_PathToBackupXml))
+		{
+			WriteBackup();
+		}
+
+		// The file must be flushed and closed before it can be copied.
+		using (FileStream fileStream = File.Create(m_PathToXml))
+		using (XmlWriter writer = XmlWriter.Create(fileStream))
+		{
+			xmlSerializer.Serialize(writer, xmlUsers);
+		}
+
+		// Reached only after a complete write, so a broken file never replaces a good backup here.
+		WriteBackup();
 
 		DebugLog.Log("End UserXmlHandler SaveAllRegisteredUsers");
 		return true;
@@ -187,6 +210,51 @@
 
 		DebugLog.Log($"End UserXmlHandler.IsLocked {result}");
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the users from a single xml file.
+	/// </summary>
+	/// <param name="pPathToXml">
+	///   The existing file that should be read.
+	/// </param>
+	/// <returns>
+	///   The users in the file, or null if its content is malformed.
+	/// </returns>
+	private static HashSet<RegisteredUser>? ReadUsers(string pPathToXml)
+	{
+		XmlSerializer xmlSerializer = new XmlSerializer(typeof(RegisteredUserList));
+
+		using FileStream fileStream = new FileStream(pPathToXml, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		using XmlReader reader = XmlReader.Create(fileStream);
+		// Only InvalidOperationException is caught, which is what XmlSerializer raises for
+		// malformed content; IO errors while opening the file still propagate to the caller.
+		try
+		{
+			RegisteredUserList? registeredUsers = (RegisteredUserList?)xmlSerializer.Deserialize(reader);
+			return registeredUsers?.Items ?? [];
+		}
+		catch (InvalidOperationException exception)
+		{
+			EventLogger.WriteException(exception);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the user file over the backup. Failures are logged only, because the user file itself
+	/// is not affected by them.
+	/// </summary>
+	private static void WriteBackup()
+	{
+		try
+		{
+			File.Copy(m_PathToXml, m_PathToBackupXml, true);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			EventLogger.WriteException(exception);
+		}
 	}
 }
 
